The service installer spells the same things out in several places. The services key path is put together separately for installing and for uninstalling. Each DWORD value is written with its own value kind. The type, the error control and the offset in the recovery options are bare numbers whose meaning lives only in a trailing comment, or nowhere. The recovery-options builder never disposes its stream and writer.

The installer should read as one consistent description of the service's registry entry. The entry it writes and removes, including the recovery bytes, must stay exactly as it is today.

The installer's work is to write one registry key, the one where the service manager keeps the service. Install creates it under ServicesKey + ServiceName and sets Type, Start, ErrorControl, ImagePath, DisplayName, Description and the binary FailureActions. Uninstall stops the service and deletes ServicesKey + ServiceName again. The path is built by the same concatenation in two methods. If one of them ever changed, for example to trim the name or use a different root, the two could drift apart, and uninstall would silently leave a key behind because DeleteSubKeyTree is called with false for throwOnMissingSubKey.

The three DWORD writes in Install each repeat key.SetValue(..., RegistryValueKind.DWord). Type is written as 0x10, with a comment saying what it means. ErrorControl is written as 1, with no explanation at all. These are values from the service manager's own vocabulary: an own-process service and normal error control. They deserve names rather than a comment on one and silence on the other.

GetFailureActionsValue has the same kind of problem in a more dangerous spot. It writes five ints as a header: the reset period, a zero for the reboot message, a zero for the command, the action count, and 20. That 20 is where the actions begin. It equals the header's five fields times four bytes, but nothing in the code says so. Anyone who reads it as an arbitrary constant, or adds a header field, would corrupt the recovery options. The summary comment above the method lists the fields, but the code itself leaves the two zeros unlabelled. The MemoryStream and BinaryWriter are also created without being disposed. This is harmless for a memory stream, but it is out of line with the using block Install already has for the registry key.

My plan is to give the key path one home and give the magic numbers names. The path becomes a private ServiceKeyPath property in the properties region, and both Install and Uninstall use it. The type and error control become private constants OwnProcessType and NormalErrorControl, each documented with the service manager's name for it. The header size becomes FailureActionsHeaderFields = 5, and the offset is written as FailureActionsHeaderFields * sizeof(int). That ties the 20 to the number of fields written before it. sizeof(int) is a compile-time constant in safe C#, so this needs no unsafe context and no new import. The three DWORD writes go through a small private static SetDWord(key, name, value) helper, which keeps the value kind in one place. The two zeros get trailing comments in the style the file already uses for Type.

I considered a table of name/value pairs for all of Install's writes. Only three of the seven values are DWORDs, though. ImagePath is an ExpandString, the display name and description use the default kind, and FailureActions is binary. A table would need a kind per entry and would be harder to read than the straight sequence. I also considered a public constant for the offset. Nothing outside needs it, so it stays private, as do the other new names. Callers only use FailureActions, FailCountResetTime, StartOnInstall, Install, Commit and Uninstall, and none of those change in signature or behaviour.

The recovery builder moves into nested using statements for the stream and the writer. The result is still taken with stream.ToArray() inside the block, before anything is disposed. BinaryWriter writes ints straight through to the MemoryStream, so nothing is lost to buffering. The loop over failureActions keeps writing (int)action.Type and then action.Delay, in list order, exactly as now.

Take the case where FailCountResetTime is 3600 and three actions are added, as the transaction service's project installer does. Today the header is 3600, 0, 0, 3, 20, followed by three type/delay pairs, 44 bytes in all. After the change the header is 3600, 0, 0, 3 and FailureActionsHeaderFields * sizeof(int), which is 5 * 4 = 20, followed by the same pairs. The bytes are identical. With an empty action list, both versions write 0 as the count and still 20 as the offset, which gives 20 bytes. The registry key is the same path in both versions, since ServiceKeyPath returns exactly ServicesKey + ServiceName.

The edge cases are the ones the current code already has, and they stay as they are. A null Description still reaches key.SetValue just as before. A ServiceName that is empty at install time still yields the services key plus nothing. I am not adding validation, because that would change what callers see. Commit is untouched. It still calls base.Commit and then starts the service through ServiceControl when startOnInstall is set.

To be certain nothing regresses, the test to pin down is the binary value. For a known reset time and a known action list, the output of GetFailureActionsValue should match the bytes the current code produces, including the offset of 20 at bytes 16 to 19. Running Install against a test service name should leave Type 16, ErrorControl 1 and Start equal to the cast StartType as DWORDs. Uninstall should remove the same key that Install created.

All of the changes sit in this file: the constants next to ServicesKey, the property before the end of the properties region, the calls in Install and Uninstall, and the rewritten builder with the helper after it. The doc comment on GetFailureActionsValue stays accurate, because it describes the same fields in the same order.

@@ -25,6 +25,22 @@
 		/// The key under which the service manager keeps the services.
 		/// </summary>
 		private const string ServicesKey = @"SYSTEM\CurrentControlSet\Services\";
+
+		/// <summary>
+		/// The service type: a service in a process of its own (SERVICE_WIN32_OWN_PROCESS).
+		/// </summary>
+		private const int OwnProcessType = 0x10;
+
+		/// <summary>
+		/// The error control: the error is logged and start-up goes on (SERVICE_ERROR_NORMAL).
+		/// </summary>
+		private const int NormalErrorControl = 1;
+
+		/// <summary>
+		/// The fields before the actions in the recovery options: the reset time, the reboot
+		/// message, the command, the number of actions and where the actions begin.
+		/// </summary>
+		private const int FailureActionsHeaderFields = 5;
 
 		#region Member Variables
 		private List<FailureAction>	failureActions = new List<FailureAction>();
@@ -58,6 +74,14 @@
 			get { return startOnInstall; }
 			set { startOnInstall=value; }
 		}
+
+		/// <summary>
+		/// The key of this service, under the key where the service manager keeps the services.
+		/// </summary>
+		private string ServiceKeyPath
+		{
+			get { return ServicesKey + ServiceName; }
+		}
 		#endregion
 
 		/// <summary>
@@ -66,11 +90,11 @@
 		/// </summary>
 		public override void Install(IDictionary stateSaver)
 		{
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ServicesKey + ServiceName))
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ServiceKeyPath))
 			{
-				key.SetValue("Type", 0x10, RegistryValueKind.DWord);	// a service in a process of its own
-				key.SetValue("Start", (int)StartType, RegistryValueKind.DWord);
-				key.SetValue("ErrorControl", 1, RegistryValueKind.DWord);
+				SetDWord(key, "Type", OwnProcessType);
+				SetDWord(key, "Start", (int)StartType);
+				SetDWord(key, "ErrorControl", NormalErrorControl);
 				key.SetValue("ImagePath", "\"" + Context.Parameters["assemblypath"] + "\"", RegistryValueKind.ExpandString);
 				key.SetValue("DisplayName", DisplayName);
 				key.SetValue("Description", Description);
@@ -94,7 +118,7 @@
 		public override void Uninstall(IDictionary savedState)
 		{
 			ServiceControl.StopService(ServiceName);
-			Registry.LocalMachine.DeleteSubKeyTree(ServicesKey + ServiceName, false);
+			Registry.LocalMachine.DeleteSubKeyTree(ServiceKeyPath, false);
 		}
 
 		/// <summary>
@@ -104,19 +128,29 @@
 		/// </summary>
 		private byte[] GetFailureActionsValue()
 		{
-			MemoryStream stream = new MemoryStream();
-			BinaryWriter writer = new BinaryWriter(stream);
-			writer.Write(failCountResetTime);
-			writer.Write(0);
-			writer.Write(0);
-			writer.Write(failureActions.Count);
-			writer.Write(20);
-			foreach (FailureAction action in failureActions)
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
 			{
-				writer.Write((int)action.Type);
-				writer.Write(action.Delay);
+				writer.Write(failCountResetTime);
+				writer.Write(0);	// no reboot message
+				writer.Write(0);	// no command
+				writer.Write(failureActions.Count);
+				writer.Write(FailureActionsHeaderFields * sizeof(int));	// the actions follow the header
+				foreach (FailureAction action in failureActions)
+				{
+					writer.Write((int)action.Type);
+					writer.Write(action.Delay);
+				}
+				return stream.ToArray();
 			}
-			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Sets a DWORD value under a service's key.
+		/// </summary>
+		private static void SetDWord(RegistryKey key, string name, int value)
+		{
+			key.SetValue(name, value, RegistryValueKind.DWord);
 		}
 	}
 }
